The service description panel of a note shows the text but not how long it is. As the NFS-e has a single field for it, users need its length at a glance. Show the character count in the panel's caption for each loaded note, and no count when the description is empty.

Carregar assigns NFSE_Discriminacao_Servicos to memoEdit_Discriminacao.Text and stops there. Nothing in it says how long the text is, so anyone who wants to know has to count by hand or paste it elsewhere. The caption of layoutControlGroup_Servico sits with the memo and is the natural spot for a count, with no extra control and no change to the layout.

The caption has to be rebuilt on each load, not extended. The parent control keeps one readonly instance of this class and passes it a note through Carregar, so a second note probably arrives in the same control. Appending to the current caption would then pile up counts. I therefore keep the plain caption once, at the start of Inicializar_Componentes, which the constructor runs after InitializeComponent, and always build from that. I considered hooking a change event on the memo, but the comment on Carregar says it is the only place that fills the memo, so a direct call after the assignment is simpler and its order is obvious.

I count what the memo holds, not the note's property, so the number matches what is on screen. A null description should read back from the memo as an empty string, and then the plain caption stands alone; that is worth a test. A line break stored as two characters counts as two. The number uses the current culture's thousands separator, and one character gets the singular word. A null note still throws at the assignment, before the caption is touched.

Take a description of "Frete": today the memo shows it and the caption stays as it was; afterwards the caption ends in " - 5 caracteres". With 1234 characters under Brazilian settings it ends in " - 1.234 caracteres". A test should load a long note, then a short one, then one with an empty description, and check that the caption carries only the latest count and finally returns to the plain text. It should also pin the singular form for a single character. The call from the parent compiles unchanged, since the signature of Carregar stays the same.

@@ -50,8 +50,14 @@
             InitializeComponent();
             Inicializar_Componentes();
         }
+        /// <summary>
+        /// Group caption without the character count, kept so that each load starts from it.
+        /// </summary>
+        string myTitulo_Servico;
         void Inicializar_Componentes()
         {
+            myTitulo_Servico = layoutControlGroup_Servico.Text;
+
             myMenu_Gerar_Texto.Items.Add(myMenuItem_Itens_Sem_Valores);
             myMenu_Gerar_Texto.Items.Add(myMenuItem_Itens_Com_Valores);
             myMenu_Gerar_Texto.Items.Add(myMenuItem_Texto_Customizado);
@@ -68,6 +74,20 @@
         public void Carregar(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
             memoEdit_Discriminacao.Text = objNota_Fiscal_Propria.NFSE_Discriminacao_Servicos;
+            Atualizar_Titulo();
+        }
+        /// <summary>
+        /// Shows the length of the memo text in the group caption. An empty text shows no count.
+        /// </summary>
+        void Atualizar_Titulo()
+        {
+            int quantidade = memoEdit_Discriminacao.Text.Length;
+            string contagem = "";
+            if (quantidade > 0)
+            {
+                contagem = " - " + quantidade.ToString("N0") + (quantidade == 1 ? " caractere" : " caracteres");
+            }
+            layoutControlGroup_Servico.Text = myTitulo_Servico + contagem;
         }
         protected override void Dispose(bool disposing)
         {
